Drag reordering in the editable data list is unreliable. While the pointer moves down the list, the drop marker can land one slot too far, and releasing at that moment puts the row in the wrong place. If the list is rebuilt or cleared during a drag, the shared marker is swept out along with the rows, which breaks later drags. There is also no way to back out of a drag once it has started. The row should land where the pointer indicates, the marker should survive a rebuild, and pressing Escape should abandon the drag and leave the order untouched.

The drag code lives entirely in the row. OnBeginDrag records the row's sibling index, activates the drop indicator, remembers the indicator's parent in m_OldParent and moves the indicator into the row container. OnDrag picks a slot, and OnEndDrag undoes the setup and calls Reorder. Three separate faults come out of that arrangement, and they share one cause: a foreign object sits among the rows for the length of the drag, and nothing but the dragged row knows about it.

The first fault is arithmetic. OnDrag finds the lowest row at or above the pointer and sets m_NewIndex to that row's sibling index plus one. A sibling index counts every child of the container, and during a drag the indicator is one of them. While the indicator sits below the chosen row the number is right; once it sits above, the number is one too high.

Take three rows A, B and C with local y of -30, -60 and -90, and the indicator at the top with y 0. The user is dragging A, so m_OldIndex is 0, and the pointer moves to -70. The lowest row at or above the pointer is B, whose sibling index is 2 because the indicator holds index 0. m_NewIndex becomes 3, OnEndDrag lowers it to 2 because 3 is greater than 0, and the call is Reorder(0, 2). A ends up after C although the user pointed between B and C.

With the same layout and the pointer at -100, C is chosen at sibling index 3, m_NewIndex is 4, and the call becomes Reorder(0, 3) on a list with three entries. That target lies past the last valid position, and whether Reorder tolerates it still has to be checked. The next pointer movement usually hides the error, since by then the indicator has moved below the row and the count is right again. So the fault shows when the user releases straight after crossing a row, which is a natural way to drop something.

The correction is to leave the indicator out of the count. I take the chosen row's sibling index, subtract one if the indicator's own index is smaller, and then add one as before. In the first example B gives 2, lowered to 1, so the slot is 2 and the call is Reorder(0, 1). In the second, C gives 3, lowered to 2, the slot is 3 and the call is Reorder(0, 2). If the indicator is at the end instead, B sits at index 1, nothing is subtracted, and the slot is 2, exactly as today.

The same number is passed to SetSiblingIndex for the indicator, and it remains correct there. A transform placed at sibling index 2 has two siblings ahead of it wherever it came from, so a slot counted in rows is also the right position for the marker. The marker and the drop therefore agree, and the subtraction for downward moves in OnEndDrag can stay as it is.

A related weakness is the starting value of closestItem, which is child 0 of the container. After the indicator has been moved to the top, child 0 is the indicator and not a row, so the search begins by comparing rows with the marker's position. If its position is stale or equal to a row's, the marker itself could remain as the closest item. Starting from null and accepting the first candidate removes that case. The branch that reads closestItem is only entered after atTheTopOfTheList has been set to false, and that happens directly before the comparison, so the variable is always assigned by then.

The second fault concerns rebuilds. SetNewItems and Clear both loop until the container has no children left, and during a drag the indicator is one of those children. It goes the way of the rows, which are probably destroyed, and every later OnBeginDrag then reaches for an object that is gone. The dragged row disappears as well, so its OnEndDrag cannot be relied on to put things back.

That is why I move the setup and the clean-up into the list view instead of patching the row further. The view already holds Container and m_DropIndicator, and it is the one that empties the container, so it can end a drag before doing so. Keeping the state in the row and having the view search for whichever row is being dragged would be more roundabout, and it would fail when that row has already been removed. The row keeps only its two slot numbers and asks the view whether its drag is still on.

The view records the running drag in a flag as well as a reference to the row. The reference alone is not enough, because a destroyed Unity object compares equal to null, and the clean-up would be skipped just when the indicator is still stranded in the container. Starting a drag first ends any previous one, which covers a drag whose end event never arrived. It also means that a second touch taking hold of another row replaces the first drag cleanly, and the first row's later events are ignored.

Escape fits into the same clean-up. The view's Update polls the key only while a drag is on. The event system goes on sending OnDrag and OnEndDrag to the row after Escape, because the pointer is still down, so both have to return early once the view says the drag is over. Without that check in OnEndDrag, an abandoned drag would still call Reorder. One thing to check is whether the surrounding tool also reacts to Escape, since the same key press would reach both.

The order of steps in OnEndDrag needs care. The indicator must be out of the container before Reorder runs, as it is today, because code there may read sibling indices. The key inputs are now enabled again before Reorder instead of after it. Rows that survive Reorder end up enabled either way. If Reorder assigns a new data source, the fresh rows start with whatever enabled state their prefab has, which is presumably on, given that rows are editable without ever having been dragged.

In OnBeginDrag I read the start slot after the view has begun the drag. SetParent appends the indicator behind the rows, so the row's index is not shifted, and a leftover indicator from an earlier drag has been taken out by then. I also set m_NewIndex to that slot, so a drag that ends before any OnDrag leaves the row where it was and does not reuse the slot of an earlier drag.

Tests should pin down the two worked examples as well as the case with the indicator at the end. Further cases should replace the data source during a drag and check that the indicator is back under its former parent and a new drag works, do the same for Clear, and press Escape, then release, and check that Reorder is not called and the key inputs are enabled. For the callers nothing moves: the list base still sets m_DataParent and DataSource and walks Container as before, and the public members of the row and the view keep their names.

@@ -130,35 +130,28 @@
 	}
 
 	/// <summary>
-	/// Drag state: m_OldParent lets OnEndDrag return the drop indicator to where it came from,
-	/// m_OldIndex is the dragged row's start slot and m_NewIndex is the slot OnDrag last chose.
-	/// </summary>
-	Transform m_OldParent;
+	/// Drag state: m_OldIndex is the dragged row's start slot and m_NewIndex is the slot OnDrag
+	/// last chose, both counted without the drop indicator. The list view keeps the rest.
+	/// </summary>
 	int m_OldIndex = 0;
 	int m_NewIndex = 0;
 	public void OnBeginDrag(PointerEventData _ed)
 	{
+		m_Parent.m_ListView.BeginDrag(this);
+		// The indicator has just been appended behind the rows, so it does not shift this index.
 		m_OldIndex = transform.GetSiblingIndex();
-		m_Parent.m_ListView.m_DropIndicator.gameObject.SetActive(true);
-		m_OldParent = m_Parent.m_ListView.m_DropIndicator.transform.parent;
-		// Moving the indicator into the row container lets its sibling index mark the drop slot.
-		m_Parent.m_ListView.m_DropIndicator.transform.SetParent(transform.parent);
-		foreach (Transform child in m_Parent.m_ListView.Container)
-		{
-			FTKDataUIListItem item = child.GetComponent<FTKDataUIListItem>();
-			if (item)
-			{
-				// Key inputs stay disabled for the whole drag and are re-enabled in OnEndDrag.
-				item.m_KeyInput.enabled = false;
-			}
-		}
+		m_NewIndex = m_OldIndex;
 
 	}
 
 	public void OnEndDrag(PointerEventData _ed)
 	{
-		m_Parent.m_ListView.m_DropIndicator.gameObject.SetActive(false);
-		m_Parent.m_ListView.m_DropIndicator.transform.SetParent(m_OldParent);
+		// A drag that was called off has already been cleaned up and must not reorder.
+		if (!m_Parent.m_ListView.IsDragging(this))
+		{
+			return;
+		}
+		m_Parent.m_ListView.StopDrag();
 		// When moving down, taking the row out of its old slot shifts the target up by one; e.g.
 		// old index 1 and m_NewIndex 4 reorder 1 to 3.
 		if (m_NewIndex > m_OldIndex)
@@ -166,11 +159,6 @@
 			m_NewIndex--;
 		}
 		m_Parent.m_ListView.m_DataParent.Reorder(m_OldIndex, m_NewIndex);
-		// Runs after the indicator has gone back to its old parent, so the loop sees only rows.
-		foreach (Transform child in m_Parent.m_ListView.Container)
-		{
-			child.GetComponent<FTKDataUIListItem>().m_KeyInput.enabled = true;
-		}
 	}
 
 	/// <summary>
@@ -179,7 +167,11 @@
 	/// </summary>
 	public void OnDrag(PointerEventData _ed)
 	{
-		Transform closestItem = m_Parent.m_ListView.Container.transform.GetChild(0);
+		if (!m_Parent.m_ListView.IsDragging(this))
+		{
+			return;
+		}
+		Transform closestItem = null;
 		RectTransform container = m_Parent.m_ListView.Container.GetComponent<RectTransform>();
 		Vector2 pos;
 		RectTransformUtility.ScreenPointToLocalPointInRectangle(container, _ed.position, null, out pos);
@@ -192,7 +184,7 @@
 			{
 				atTheTopOfTheList = false;
 				
-				if (dragItem.localPosition.y < closestItem.localPosition.y)
+				if (closestItem == null || dragItem.localPosition.y < closestItem.localPosition.y)
 				{
 					closestItem = dragItem;
 				}
@@ -208,7 +200,14 @@
 		}
 		else
 		{
-			m_NewIndex = closestItem.GetSiblingIndex() + 1;
+			// The indicator is a child of the container too; while it sits above the row it must
+			// not be counted, or the slot comes out one too far down.
+			int rowIndex = closestItem.GetSiblingIndex();
+			if (m_Parent.m_ListView.m_DropIndicator.transform.GetSiblingIndex() < rowIndex)
+			{
+				rowIndex--;
+			}
+			m_NewIndex = rowIndex + 1;
 			m_Parent.m_ListView.m_DropIndicator.transform.SetSiblingIndex(m_NewIndex);
 		}
 	}
@@ -281,6 +280,8 @@
 		// Unsubscribes from the old list before swapping; the handler is re-attached to the new
 		// list at the end.
 		DataSource.OnChange -= UpdateItems;
+		// During a drag the shared indicator sits among the rows and would be destroyed with them.
+		StopDrag();
 		while (Container.childCount > 0)
 		{
 			var t = Container.GetChild(0);
@@ -316,10 +317,69 @@
 
 
 	/// <summary>
+	/// The flag, not m_DraggedItem, tells whether a drag is on: a destroyed row compares equal to
+	/// null while the indicator is still among the rows.
+	/// </summary>
+	bool m_IsDragging = false;
+	FTKDataUIListItem m_DraggedItem;
+	Transform m_IndicatorHome;
+
+	/// <summary>
+	/// False once the drag was called off, even while the pointer still holds the row.
+	/// </summary>
+	public bool IsDragging(FTKDataUIListItem _item)
+	{
+		return m_IsDragging && m_DraggedItem == _item;
+	}
+
+	public void BeginDrag(FTKDataUIListItem _item)
+	{
+		// Cleans up after an earlier drag whose end never arrived.
+		StopDrag();
+		m_IsDragging = true;
+		m_DraggedItem = _item;
+		m_IndicatorHome = m_DropIndicator.transform.parent;
+		// Moving the indicator into the row container lets its sibling index mark the drop slot.
+		m_DropIndicator.transform.SetParent(Container);
+		m_DropIndicator.SetActive(true);
+		// Key inputs stay disabled for the whole drag and are re-enabled in StopDrag.
+		SetKeyInputsEnabled(false);
+	}
+
+	/// <summary>
+	/// Puts the indicator back and leaves the row order alone; does nothing when no drag is on.
+	/// </summary>
+	public void StopDrag()
+	{
+		if (!m_IsDragging)
+		{
+			return;
+		}
+		m_IsDragging = false;
+		m_DraggedItem = null;
+		m_DropIndicator.SetActive(false);
+		m_DropIndicator.transform.SetParent(m_IndicatorHome);
+		SetKeyInputsEnabled(true);
+	}
+
+	void SetKeyInputsEnabled(bool _en)
+	{
+		foreach (Transform child in Container)
+		{
+			FTKDataUIListItem item = child.GetComponent<FTKDataUIListItem>();
+			if (item)
+			{
+				item.m_KeyInput.enabled = _en;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Unlike SetNewItems, keeps the same list object and only empties it.
 	/// </summary>
 	public void Clear()
 	{
+		StopDrag();
 		while (Container.childCount > 0)
 		{
 			var t = Container.GetChild(0);
@@ -336,9 +396,13 @@
         
     }
 
-    // Update is called once per frame
+    // Update is called once per frame; Escape calls off a running drag
     void Update()
     {
+		if (m_IsDragging && Input.GetKeyDown(KeyCode.Escape))
+		{
+			StopDrag();
+		}
         
     }
 
